Pressing Export in the IFC export window with no output file still starts an export and closes the window without saying anything. If the export throws, the window does not explain it either. The user should get a clear message in both cases, naming the file and the cause when an export fails, and keep the window open with the chosen options so they can correct and retry.

OnExportClick copies whatever is in outputFileTextBox into data.OutputFile, hands the data to ExportLauncher.Export and then calls Close. Nothing looks at the text first, and nothing stands around the export call. A blank file name is therefore treated like a real one, and an exception from the export leaves the click handler raw. Close is not reached in that case, but the window says nothing about what went wrong, and unless the host handles the exception elsewhere it probably takes the application down along with the user's choices.

I want two small guards that share one way of reporting. The blank check belongs at the top of the handler, before any PluginData is built, because the answer depends only on the text box. It shows a warning, puts the focus in the box and returns. The export call gets a try block whose catch shows the output file and the exception's message, then returns before Close. I catch System.Exception because this is the edge of the user interface and I don't know which types ExportLauncher.Export throws; a narrower list would be a guess. Close stays outside the try, so a fault while closing is not reported as a failed export.

With an empty text box, the present lines set data.OutputFile to "", call Export and close the window. The new lines show "Enter an output file before exporting." and never reach Export; a box holding only spaces gets the same answer. With C:\models\hall.ifc, where the export throws an IOException because the file is locked, the present lines let that exception out of the handler. The new lines show a message with that path and the exception's text, and the window stays open for another try. When the export returns normally, the window closes just as before.

I deliberately stop at blank names. Checking that the folder exists is tempting, but the export may accept relative paths or create folders itself, so that check could refuse input that works today. For the same reason the text is passed on untrimmed. Whether anyone relies on a blank name meaning some default inside ExportLauncher still has to be checked, though I think it unlikely. If Export can also signal failure without throwing, that stays unreported here.

One effect outside the window is that code which shows it and hopes to catch an export exception no longer receives one, since the window now deals with it. The summary comment at the top says the window closes after the export, so it needs the two exceptions added. A test should pin down that a blank name never reaches the export, that a throwing export leaves the window open with a message containing the path and the cause, and that a successful one closes it.

@@ -2,7 +2,8 @@
  * Window that gathers IFC export options and runs the export. The constructor keeps the model,
  * builds the controls, then fills the base-point and property-set combo boxes. On Export, the
  * radio buttons and combo selections are copied into an IFCExportPlugin.PluginData, which is
- * passed with the model to ExportLauncher.Export, and then the window closes.
+ * passed with the model to ExportLauncher.Export, and then the window closes. If the output file
+ * is blank or the export throws, a message is shown and the window stays open instead.
  */
 namespace Wizard {
     
@@ -35,6 +36,13 @@
         }
         
         private void OnExportClick(object sender, System.Windows.RoutedEventArgs e) {
+            // Without a file name there is nothing to export to, so ask for one and keep the
+            // window open.
+            if (string.IsNullOrWhiteSpace(this.outputFileTextBox.Text)) {
+                this.ShowExportProblem("Enter an output file before exporting.", System.Windows.MessageBoxImage.Warning);
+                this.outputFileTextBox.Focus();
+                return;
+            }
             IFCExportPlugin.PluginData data = new IFCExportPlugin.PluginData();
             data.OutputFile = this.outputFileTextBox.Text;
             // IsChecked is a nullable bool boxed for Convert.ToInt32, so checked gives 1 and
@@ -54,8 +62,22 @@
             data.ExcludeSnglPrtAsmb = System.Convert.ToInt32(this.excludeSnglPrtAsmbRadio.IsChecked);
             data.LocsFromOrganizer = System.Convert.ToInt32(this.locsFromOrganizerRadio.IsChecked);
             data.AdditionalPSets = this.additionalPSetsComboBox.SelectionBoxItem.ToString();
-            ExportLauncher.Export(this.model, data);
+            try {
+                ExportLauncher.Export(this.model, data);
+            }
+            catch (System.Exception ex) {
+                // Returning before Close keeps the chosen options, so the user can correct the
+                // cause and export again.
+                this.ShowExportProblem(
+                    "The IFC export to \"" + data.OutputFile + "\" failed." + System.Environment.NewLine + ex.Message,
+                    System.Windows.MessageBoxImage.Error);
+                return;
+            }
             this.Close();
+        }
+        
+        private void ShowExportProblem(string message, System.Windows.MessageBoxImage image) {
+            System.Windows.MessageBox.Show(this, message, "IFC export", System.Windows.MessageBoxButton.OK, image);
         }
     }
 }
